The daily bonus window only works when the configured rewards line up exactly with nine baskets. With too few rewards the reveal throws partway through, with too many the spare ones are still built and left without a basket, and a won reward that is not the very object in the list leaves the chosen basket empty. We want any number of baskets and rewards to work. The chosen basket always shows the win, and each other basket shows a reward that was not won, repeated only when there are too few. Entries with nothing in them are skipped. If nothing else is listed, the other baskets stay closed.

The reveal in ShowDailyBonus rests on an arithmetic coincidence. It walks _dailyBonuses.Rewards, builds a view for every entry, puts the one that equals bonus into _dailyRewardView and wraps each of the rest in a clone of _otherRewardView. The basket loop then takes wrappers out of objectsPool until every other basket has one. The comment above the list admits the condition: the pool needs at least _baskets.Length - 1 entries. Nothing enforces it, so a change to the bonus configuration can break the screen.

Take nine baskets and six rewards, one of which is the win. The pool holds five wrappers and eight baskets want one. The first five draws succeed. On the sixth, Random.Range(0, 0) gives 0, and objectsPool[0] on an empty list throws ArgumentOutOfRangeException. By then some baskets have been told to open and the rest have not, and if the player picked a basket late in the array, the one that matters may never show its reward. The comment saying that index is always a valid position is only right while the pool is not empty.

The opposite mismatch does not throw, but it is untidy. With twelve rewards and one match, eleven wrappers are instantiated and eight are handed out. Three clones stay under the template's parent with a reward view inside and no basket. Whether the player sees them depends on the template's state in the prefab, but building them serves no purpose either way.

The third weakness is the test reward == bonus. If the win reaches the window as a separate object with the same amounts, and Reward has no value equality of its own, nothing matches. Nine rewards then give nine wrappers, _dailyRewardView receives no child, and the chosen basket opens on an empty container while another basket may show the very prize the player won. The reverse also goes wrong: if the same object is listed twice, both entries match, two views land on top of each other in the container, and the pool is one short. I do not know that callers do either today, but the window should not depend on it.

There is a smaller case too. GetRewardView documents that it returns null when no field is set, and the present loop goes straight to rewardView.transform, so a single blank entry among the losing rewards stops the whole reveal with a null reference.

All of these come from mixing two jobs: deciding which reward goes to which basket, and building the objects that display it. I want to decide first, on plain DailyBonus.Reward values, and build only what was decided. The win is always built from bonus itself, so the chosen basket no longer depends on finding it in the list. The list is consulted only to learn which entry to leave out of the others.

For that lookup I keep the existing comparison as the first choice and fall back to comparing amounts and booster type. An exact match anywhere in the list wins over an earlier entry that merely looks alike, which keeps today's result when the same object is passed. Only one index is excluded, so a prize configured twice can still appear once among the other baskets, which is honest: it really was another entry. If nothing matches at all, every listed entry counts as a reward that was not won.

The draw stays random and without replacement, as now, but it works on rewards and refills its pool when it runs dry. In the example of six rewards, the five others are each dealt once, the pool is refilled, and three more are drawn, so eight baskets open and no reward appears more than twice. With twelve rewards, eight of the eleven others are dealt and only eight clones are made. With nine rewards and nine baskets it deals all eight others once each, which is what happens today.

I considered simply leaving surplus baskets closed when the list is short, since that needs less code. But the point of opening the others is to show what else was on offer, and a half-open board looks like a fault. Repeating real entries keeps the board complete without inventing a prize. The one case where I do leave baskets closed is when there is no other reward with contents, because then there is nothing truthful to put in them. The loop condition that checks for a non-empty source also stops the draw from indexing an empty pool there.

Checking counts in Initialize and throwing early would be the other option. It would turn a late failure into an early one, but the player would still lose the daily bonus over a configuration detail that the window can cope with. I prefer to cope.

Building the views needs some care with ordering. The doc on GetRewardView says that the serialized template is used first and later rewards of the same kind get a clone under the template's parent. I therefore finish all building before any basket is told to show anything, as the present code does, so no clone is taken from a template whose basket is already playing its reveal. The win is built first now, so it takes the template for its kind. That is not a new situation, since the win can already be the first entry in the list.

The loop in Initialize has to follow. It is fixed at 9, so an array of eight throws an index error and a tenth basket is never initialized or subscribed, although the reveal loop runs to _baskets.Length. Using the array length there makes both ends agree. For a prefab with nine baskets nothing changes, while any baskets beyond the ninth become clickable.

Blank entries are filtered by a check on the same four fields that GetRewardView reads. That duplicates the conditions, so I note in its doc that the two must stay in step. I leave a won reward with no field set as an error: GetRewardView still returns null and placing it still fails. Opening an empty basket for a win would hide a real mistake in whatever grants the reward.

For callers the surface is unchanged. The window is pushed with a DailyBonusWindowOptions carrying DailyBonuses, and that keeps working, as does the signature of ShowDailyBonus. The mediator probably fetches the won container afterwards for its own animation, and that object is still the same _dailyRewardView. The private helpers use only the collections and random call already present here, so no import is needed.

A play mode test should pin the distribution down. With nine baskets and nine rewards, each losing reward appears exactly once. With six rewards all nine baskets open, and every losing reward appears once or twice. With twelve, exactly eight clones of _otherRewardView exist. Passing a separate bonus object with equal amounts must fill the chosen basket and keep its twin out of the others, and a list with only the win must open one basket and throw nothing. A blank entry should never be dealt. The draws are random, so the assertions should be on counts and not on positions.

@@ -1,10 +1,11 @@
 /*
- * Runs a daily bonus pick in which nine baskets are shown and the player chooses one. When a
+ * Runs a daily bonus pick in which a set of baskets is shown and the player chooses one. When a
  * basket is clicked, the window stores its index, raises BasketClicked and locks every basket, so
- * only the first pick counts. ShowDailyBonus later receives the reward that was won and builds a
- * view for each reward in _dailyBonuses.Rewards. The won view goes into _dailyRewardView, and the
- * others go into clones of _otherRewardView. The chosen basket then reveals the won view, and each
- * other basket draws a random leftover. Initialize must run before Show and ShowDailyBonus,
+ * only the first pick counts. ShowDailyBonus later receives the reward that was won and builds its
+ * view in _dailyRewardView for the chosen basket. The rewards that were not won are dealt at random
+ * to the other baskets, each in a clone of _otherRewardView. The number of rewards need not match
+ * the number of baskets: spare rewards are left out, and a short list is dealt again from the
+ * start. Initialize must run before Show and ShowDailyBonus,
  * because it caches the CanvasGroup and the bonus list.
  */
 using UnityEngine;
@@ -53,9 +54,8 @@
             _caption.sprite = _enCaption;
             _caption.SetNativeSize();
 
-            // The loop count is fixed at 9, so _baskets needs at least nine entries. Each basket
-            // receives its array index as its id, and OnBasketClick gets that id back.
-            for (var i = 0; i < 9; i++)
+            // Each basket receives its array index as its id, and OnBasketClick gets that id back.
+            for (var i = 0; i < _baskets.Length; i++)
             {
                 var basket = _baskets[i];
                 basket.Initialize(i);
@@ -110,44 +110,105 @@
 
         public void ShowDailyBonus(DailyBonus.Reward bonus)
         {
-            // Holds one wrapper per reward that was not won, and the basket loop draws from it
-            // without replacement. It needs at least _baskets.Length - 1 entries; for example,
-            // nine rewards with one match give eight wrappers for eight baskets.
-            List<GameObject> objectsPool = new List<GameObject>();
+            // The rewards are dealt before any view exists, so only views that a basket will show
+            // are built. One basket holds the win, and all the others need a reward from the deal.
+            var dealtRewards = DealRewards(GetOtherRewards(bonus), _baskets.Length - 1);
+
+            // Every view is built before the first basket opens, so a reward template is never
+            // cloned while a basket is already revealing it.
+            PlaceRewardView(bonus, _dailyRewardView);
+            var otherViews = new List<GameObject>();
+            foreach (var reward in dealtRewards)
+            {
+                // Each dealt reward gets its own clone of the _otherRewardView template, created
+                // under the template's parent.
+                var parent = Instantiate(_otherRewardView, _otherRewardView.transform.parent.transform);
+                PlaceRewardView(reward, parent);
+                otherViews.Add(parent);
+            }
+
+            var nextView = 0;
+
+            for (int i = 0; i < _baskets.Length; i++)
+            {
+                if (i == _basketId)
+                {
+                    _baskets[i].ShowReward(_dailyRewardView);
+                }
+                else if (nextView < otherViews.Count)
+                {
+                    // The deal is already in random order. It is only short when there was no other
+                    // reward to deal, and then the remaining baskets stay closed.
+                    _baskets[i].ShowOtherReward(otherViews[nextView]);
+                    nextView++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed rewards that were not won, without entries that have nothing to show.
+        /// At most one entry counts as the win, so a prize listed twice can still be dealt once.
+        /// </summary>
+        private List<DailyBonus.Reward> GetOtherRewards(DailyBonus.Reward bonus)
+        {
+            var wonIndex = FindWonReward(bonus);
+            var otherRewards = new List<DailyBonus.Reward>();
+            var index = 0;
             foreach (var reward in _dailyBonuses.Rewards)
             {
-                var rewardView = GetRewardView(reward);
+                if (index != wonIndex && HasContents(reward))
+                {
+                    otherRewards.Add(reward);
+                }
+                index++;
+            }
+            return otherRewards;
+        }
+
+        /// <summary>
+        /// Returns the position of the won reward in the list. An equal entry is preferred; failing
+        /// that, the first entry with the same contents is taken. Returns -1 when there is neither.
+        /// </summary>
+        private int FindWonReward(DailyBonus.Reward bonus)
+        {
+            var sameContentsIndex = -1;
+            var index = 0;
+            foreach (var reward in _dailyBonuses.Rewards)
+            {
                 if (reward == bonus)
                 {
-                    rewardView.transform.SetParent(_dailyRewardView.transform);
-                    rewardView.transform.localPosition = new Vector2(0f, 0f);
-                }
-                else
-                {
-                    // Each losing reward gets its own clone of the _otherRewardView template,
-                    // created under the template's parent.
-                    var parent = Instantiate(_otherRewardView, _otherRewardView.transform.parent.transform);
-                    rewardView.transform.SetParent(parent.transform);
-                    rewardView.transform.localPosition = new Vector2(0f, 0f);
-                    objectsPool.Add(parent);
-                }
-            }
-
-            for (int i = 0; i < _baskets.Length; i++)
-            {
-                if (i == _basketId)
-                {
-                    _baskets[i].ShowReward(_dailyRewardView);
-                }
-                else
-                {
-                    // The int overload of Random.Range excludes the maximum, so index is always a
-                    // valid position. RemoveAt stops the same wrapper from going to two baskets.
-                    int index = UnityEngine.Random.Range(0, objectsPool.Count);
-                    _baskets[i].ShowOtherReward(objectsPool[index]);
-                    objectsPool.RemoveAt(index);
-                }
-            }
+                    return index;
+                }
+                if (sameContentsIndex < 0 && HasSameContents(reward, bonus))
+                {
+                    sameContentsIndex = index;
+                }
+                index++;
+            }
+            return sameContentsIndex;
+        }
+
+        /// <summary>
+        /// Draws count rewards at random. No reward is repeated until all of them have been drawn;
+        /// then the pool is refilled. The result is empty when there is nothing to draw from.
+        /// </summary>
+        private List<DailyBonus.Reward> DealRewards(List<DailyBonus.Reward> rewards, int count)
+        {
+            var dealtRewards = new List<DailyBonus.Reward>();
+            var pool = new List<DailyBonus.Reward>();
+            while (rewards.Count > 0 && dealtRewards.Count < count)
+            {
+                if (pool.Count == 0)
+                {
+                    pool.AddRange(rewards);
+                }
+                // The int overload of Random.Range excludes the maximum, so index is always a
+                // valid position in the refilled pool.
+                int index = UnityEngine.Random.Range(0, pool.Count);
+                dealtRewards.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+            return dealtRewards;
         }
         
         /// <summary>
@@ -168,7 +229,8 @@
         /// Checks the reward fields in a fixed order: hard currency, soft currency, infinite lives,
         /// then booster. The first one that is set decides the view. The serialized template is
         /// filled on first use; once it is Initialized, later rewards of that kind get a clone
-        /// under the same parent. Returns null when no field is set.
+        /// under the same parent. Returns null when no field is set. HasContents tests the same
+        /// fields, so the two must change together.
         /// </summary>
         private View GetRewardView(DailyBonus.Reward reward)
         {
@@ -198,5 +260,28 @@
             }
             return null;
         }
+
+        private void PlaceRewardView(DailyBonus.Reward reward, GameObject container)
+        {
+            var rewardView = GetRewardView(reward);
+            rewardView.transform.SetParent(container.transform);
+            rewardView.transform.localPosition = new Vector2(0f, 0f);
+        }
+
+        private static bool HasContents(DailyBonus.Reward reward)
+        {
+            return reward.HardCurrency > 0
+                || reward.SoftCurrency > 0
+                || reward.InfinityLives > 0
+                || reward.BoosterType != null;
+        }
+
+        private static bool HasSameContents(DailyBonus.Reward first, DailyBonus.Reward second)
+        {
+            return first.HardCurrency == second.HardCurrency
+                && first.SoftCurrency == second.SoftCurrency
+                && first.InfinityLives == second.InfinityLives
+                && object.Equals(first.BoosterType, second.BoosterType);
+        }
     }
 }
